The knowledge of which raw trade status text means what is written out four times in the status resolver, once per lookup, and the four copies do not number their entries alike: the same number stands for different statuses depending on the method. Adding or correcting a status means finding every copy and renumbering by hand, and a missed one makes the display text and the status value disagree. Keep that knowledge in one place, with readable names instead of numbers. Every caller must get exactly the results it gets today, for ordinary and step-payment trades alike.

The trade status side of this class answers three questions about one set of raw texts: what to display, which TradeStatus a normalised name means, and which TradeStatus a whole trade is in. GetTradeStatusKey, ToTradeStatus and ResolveTradeStatus each build their own dictionary from resource text to an integer, and ResolveTradeStatus builds two, one per branch. That makes four static dictionaries holding nearly the same entries.

The copies are not equal, and that is the real trouble. tradeKeyList and stepTradeStatusList have nine entries, with index 106236 as 7 and index 103294 as 8. tradeStatusList and normalTradeStatusList leave out 106236, so 103294 becomes 7 there. A reader who learns in one switch that 7 is the final-payment status reads the next switch wrongly. The comments have to warn about the renumbering, which tells me the structure is carrying a trap instead of removing it.

The second weakness is that ToTradeStatus and the ordinary branch of ResolveTradeStatus are the same code twice: same eight entries, same numbers, same switch, same WaitPaying fallback. Nothing forces them to stay the same. If someone teaches one of them a new status, a trade resolved directly and a status resolved by name can drift apart without any error at compile time or at run time.

So I want one table from raw text to a named stage, and each method switching on the name. I add a small private enum, TradeStage, with seven members: WaitPickUp, Deliver, Success, Issued, Close, WaitFinalPay and Yiqianshou. Nine texts fold into seven stages because the texts at 103214 and 106194 take the same case in every switch, and so do those at 82842 and 135370. That folding is already spelled out as paired case labels in each method, so it belongs in the table.

I consider mapping the texts straight to TradeStatus and dropping the extra enum. It is shorter, but the table would then hold ordinary members for eight texts and a Step member for the ninth, and the ordinary lookup would have to filter that one out. A stage is a neutral fact about the raw text; which enum family it lands in depends on the trade type. Keeping the two apart also means the switch labels do not rest on how TradeStatus numbers its members.

The lookup goes into TryGetTradeStage, which uppercases the text, builds the table if it is still null, and reports whether the text is known. All three methods uppercase before looking up today, so moving ToUpper inside keeps the matching rule and stops each caller from having to remember it. I keep the bool-and-out shape because the methods answer an unknown status differently: GetTradeStatusKey hands back the raw text, while the others fall back to WaitPaying.

The ordinary mapping becomes ResolveNormalTradeStatus, which takes a raw status string. ToTradeStatus calls it with the output of NormalizeStatusName, and ResolveTradeStatus calls it when the trade is not of the step type. The step mapping has only one user, so it stays inline in ResolveTradeStatus, with stage names as its labels. Pulling it out as well would add a method without removing any repetition.

The case that needs most care is the text at 106236 on an ordinary trade. Today normalTradeStatusList does not contain it, TryGetValue fails, and the result is WaitPaying. With a shared table the text is found and gives WaitFinalPay, so the ordinary switch must not act on it. It has no label for that stage, and the default yields WaitPaying. The default is therefore a live path from now on, and I say so in a comment beside it so that nobody deletes it as unreachable.

On a step trade with that same text, the present code finds 7 and gives StepWaitFinalPay; the new code finds WaitFinalPay and gives the same member. GetTradeStatusKey today maps it to 7 and returns the text at 211848 whatever the trade type; afterwards the WaitFinalPay label returns that same text. So one input keeps its three answers, but the reason for the difference now shows in the switches and not in which table happens to lack an entry.

For a plainer input I take the text at 103246. Today it is 2 in every table: Deliver for an ordinary trade, StepWaitPickUp for a step trade, and the display text at 211782 or 211754 by type. Under the new code it is the Deliver stage, which the ordinary switch turns into TradeStatus.Deliver and the step switch groups with WaitPickUp into StepWaitPickUp. The display branch picks between the same two indices as before.

ToTradeStatus has one subtle corner. NormalizeStatusName can return the text at 211932, which is not one of the table's indices, so unless its text matches an entry the answer is WaitPaying. The shared table has one more entry than tradeStatusList, but that entry leads to WaitPaying on the ordinary path too, so even a match there changes nothing. A null argument still normalises to the text at 82882 and yields Issued, as long as that text is already upper case.

I keep the table lazy and filled through a local variable that is assigned last, as the present code does. A static initialiser would be tidier, but it would read the resource store when the type is first touched and wrap any failure in a different exception. The one difference in loading is that resolving an ordinary trade now also reads the text at 106236 when the table is first built. GetTradeStatusKey already needs that entry for any trade, so I do not expect it to be missing.

Callers elsewhere store the ResolveTradeStatus result as an integer on trade records and compare the GetTradeStatusKey result with the text at 82870, so neither the enum members returned nor the display indices may move. The internal signatures stay as they are, and both new methods and the enum are private. Several comments speak of key numbers, including the one in NormalizeStatusName that calls 82882 key 5, and those have to speak of stages instead or they become false.

A test should pin the whole matrix: each of the nine texts, taken through LookupText, against an ordinary and a step trade, for both GetTradeStatusKey and ResolveTradeStatus. The entries that matter most are 106236 on an ordinary trade giving WaitPaying and 103294 giving Yiqianshou for both types, since those are where the old numbering diverged. Beyond that, a lower-case status should still resolve, and an unknown one should come back in its own casing from GetTradeStatusKey and as WaitPaying from ResolveTradeStatus.

@@ -1,9 +1,10 @@
 /*
  * Turns raw order and trade status values into display text and into the TradeStatus and
  * StepTradeStatus enums. Every status string it compares against or returns is fetched by index
- * through LookupText, so the words themselves live in the resource store. The code-to-text and
- * trade-status mappings each build a string-to-integer dictionary once, keep it in a static field,
- * and switch on the integer. Trades whose Type equals the text at index 119760 take a separate
+ * through LookupText, so the words themselves live in the resource store. The code-to-text mapping
+ * builds a string-to-integer dictionary once, keeps it in a static field and switches on the
+ * integer; the trade-status mappings share one dictionary from status text to TradeStage and
+ * switch on the stage. Trades whose Type equals the text at index 119760 take a separate
  * step-payment branch in GetTradeStatusKey and ResolveTradeStatus. ToTradeStatus first passes its
  * input through NormalizeStatusName, so its lookup only ever sees that method's five possible
  * outputs.
@@ -23,20 +24,29 @@
         #region 全局变量
 
         /// <summary>
-        /// Lookup caches, each null until the first call of the method that uses it, then kept for
-        /// the life of the process; each maps a resource status string to the case number of that
-        /// method's switch.
+        /// Lookup cache of MapStatusCodeText, null until its first call, then kept for the life of
+        /// the process; maps a resource status string to the case number of that method's switch.
         /// </summary>
         private static Dictionary<string, int> statusCodeList;
         /// <summary>
-        /// tradeKeyList and stepTradeStatusList are built from the same nine resource indices in
-        /// the same order; tradeStatusList and normalTradeStatusList use the same eight, which
-        /// leave out index 106236 and so renumber the last key from 8 to 7.
-        /// </summary>
-        private static Dictionary<string, int> tradeKeyList;
-        private static Dictionary<string, int> tradeStatusList;
-        private static Dictionary<string, int> stepTradeStatusList;
-        private static Dictionary<string, int> normalTradeStatusList;
+        /// The only table of raw trade statuses, null until the first call of TryGetTradeStage,
+        /// then kept for the life of the process.
+        /// </summary>
+        private static Dictionary<string, TradeStage> tradeStageList;
+
+        /// <summary>
+        /// 交易阶段，与交易类型无关；每个方法再把它转换为自己的结果
+        /// </summary>
+        private enum TradeStage
+        {
+            WaitPickUp,
+            Deliver,
+            Success,
+            Issued,
+            Close,
+            WaitFinalPay,
+            Yiqianshou
+        }
 
         #endregion
 
@@ -223,7 +233,7 @@
         internal static string GetTradeStatusKey(object status, Order order = null)
         {
             string strStatus;
-            int value;
+            TradeStage stage;
             // A null trade, or a trade with a null Status, gives an empty string; a non-Trade
             // argument throws on the cast.
             if (status == null || ((Trade)status).Status == null)
@@ -236,60 +246,40 @@
             string tradeStatus = (order != null && !string.IsNullOrEmpty(order.Status)) ? order.Status : trade.Status;
             // Type is lowercased so the step-type comparison below ignores the trade's casing.
             string type = string.IsNullOrEmpty(trade.Type) ? "" : trade.Type.ToLower();
-            // Status is uppercased for this lookup, the opposite of MapStatusCodeText, so a key
-            // matches only upper-case input.
-            string status_new = tradeStatus.ToUpper();
-            if ((tradeKeyList == null))
-            {
-                Dictionary<string, int> StatusList = new Dictionary<string, int>(9);
-                StatusList.Add(LookupText(103214), 0);
-                StatusList.Add(LookupText(106194), 1);
-                StatusList.Add(LookupText(103246), 2);
-                StatusList.Add(LookupText(82842), 3);
-                StatusList.Add(LookupText(135370), 4);
-                StatusList.Add(LookupText(82882), 5);
-                StatusList.Add(LookupText(103162), 6);
-                StatusList.Add(LookupText(106236), 7);
-                StatusList.Add(LookupText(103294), 8);
-                tradeKeyList = StatusList;
-            }
-            if (!tradeKeyList.TryGetValue(status_new, out value))
+            if (!TryGetTradeStage(tradeStatus, out stage))
             {
                 // Unknown statuses return the chosen raw status, the order's or the trade's, in
                 // its original case.
                 return tradeStatus;
             }
             bool isStepType;
-            switch (value)
-            {
-                case 0:
-                case 1:
-                    // For keys 0, 1, 2 and 6 the result depends on whether the trade is a
-                    // step-payment type; e.g. key 2 gives the text at 211754 for a step trade and
-                    // the text at 211782 otherwise. The other keys ignore Type.
+            switch (stage)
+            {
+                case TradeStage.WaitPickUp:
+                    // For WaitPickUp, Deliver and Close the result depends on whether the trade is
+                    // a step-payment type; e.g. Deliver gives the text at 211754 for a step trade
+                    // and the text at 211782 otherwise. The other stages ignore Type.
                     isStepType = type == LookupText(119760);
                     strStatus = !isStepType ? LookupText(83524) : LookupText(211722);
                     break;
-                case 2:
+                case TradeStage.Deliver:
                     isStepType = type == LookupText(119760);
                     strStatus = !isStepType ? LookupText(211782) : LookupText(211754);
                     break;
-                case 3:
-                case 4:
-                    // Keys 3 and 4 collapse to the same display key.
+                case TradeStage.Success:
                     strStatus = LookupText(82870);
                     break;
-                case 5:
+                case TradeStage.Issued:
                     strStatus = LookupText(82914);
                     break;
-                case 6:
+                case TradeStage.Close:
                     isStepType = type == LookupText(119760);
                     strStatus = !isStepType ? LookupText(127862) : LookupText(211810);
                     break;
-                case 7:
+                case TradeStage.WaitFinalPay:
                     strStatus = LookupText(211848);
                     break;
-                case 8:
+                case TradeStage.Yiqianshou:
                     strStatus = LookupText(103340);
                     break;
                 default:
@@ -337,7 +327,7 @@
             else
             {
                 // Anything unrecognised, including null, becomes the text at index 82882, which is
-                // also key 5 in the trade-status tables.
+                // also the Issued stage of the trade-status table.
                 OrderStatus = LookupText(82882);
             }
             return OrderStatus;
@@ -350,53 +340,46 @@
         /// <returns>交易状态</returns>
         internal static TradeStatus ToTradeStatus(object status)
         {
+            // The input is first collapsed by NormalizeStatusName, so only its five possible
+            // outputs reach the lookup. Trace: a null status normalizes to the text at 82882, which
+            // yields Issued provided that text is unchanged by ToUpper; the output at 211932 is not
+            // among the table's indices and falls to WaitPaying unless its text equals one of them.
+            return ResolveNormalTradeStatus(NormalizeStatusName(status));
+        }
+
+        /// <summary>
+        /// 按普通交易（非分阶段付款）解析状态
+        /// </summary>
+        /// <param name="status">原始状态文本</param>
+        /// <returns>交易状态</returns>
+        private static TradeStatus ResolveNormalTradeStatus(string status)
+        {
             TradeStatus jstatus;
-            int value;
-            // The input is first collapsed by NormalizeStatusName, so only its five possible
-            // outputs, uppercased, reach this lookup. Trace: a null status normalizes to the text
-            // at 82882, which is key 5 and yields Issued provided that text is unchanged by
-            // ToUpper; the output at 211932 is not among the table's indices and falls to
-            // WaitPaying unless its text equals one of them.
-            string status_new = NormalizeStatusName(status).ToUpper();
-            // Same eight keys as normalTradeStatusList, but held in a separate cache.
-            if ((tradeStatusList == null))
-            {
-                Dictionary<string, int> StatusList = new Dictionary<string, int>(8);
-                StatusList.Add(LookupText(103214), 0);
-                StatusList.Add(LookupText(106194), 1);
-                StatusList.Add(LookupText(103246), 2);
-                StatusList.Add(LookupText(82842), 3);
-                StatusList.Add(LookupText(135370), 4);
-                StatusList.Add(LookupText(82882), 5);
-                StatusList.Add(LookupText(103162), 6);
-                StatusList.Add(LookupText(103294), 7);
-                tradeStatusList = StatusList;
-            }
-            if (tradeStatusList.TryGetValue(status_new, out value))
-            {
-                switch (value)
-                {
-                    case 0:
-                    case 1:
+            TradeStage stage;
+            if (TryGetTradeStage(status, out stage))
+            {
+                switch (stage)
+                {
+                    case TradeStage.WaitPickUp:
                         jstatus = TradeStatus.WaitPickUp;
                         break;
-                    case 2:
+                    case TradeStage.Deliver:
                         jstatus = TradeStatus.Deliver;
                         break;
-                    case 3:
-                    case 4:
+                    case TradeStage.Success:
                         jstatus = TradeStatus.Success;
                         break;
-                    case 5:
+                    case TradeStage.Issued:
                         jstatus = TradeStatus.Issued;
                         break;
-                    case 6:
+                    case TradeStage.Close:
                         jstatus = TradeStatus.Close;
                         break;
-                    case 7:
+                    case TradeStage.Yiqianshou:
                         jstatus = TradeStatus.Yiqianshou;
                         break;
                     default:
+                        // Reached by WaitFinalPay, which has a meaning only for step trades.
                         jstatus = TradeStatus.WaitPaying;
                         break;
                 }
@@ -416,7 +399,7 @@
         internal static TradeStatus ResolveTradeStatus(object status)
         {
             TradeStatus jstatus;
-            int value;
+            TradeStage stage;
             // Unlike GetTradeStatusKey, a missing trade or status yields the WaitPaying enum value
             // rather than an empty result.
             if (status == null || ((Trade)status).Status == null)
@@ -426,106 +409,42 @@
             Trade trade = (Trade)status;
             string tradeStatus = trade.Status;
             string type = string.IsNullOrEmpty(trade.Type) ? "" : trade.Type.ToLower();
-            // The step flag selects both the table and the enum family (the Step members) used
-            // below; no child order status is consulted here.
+            // The step flag selects the enum family (the Step members) used below; the table of raw
+            // statuses is the same for both, and no child order status is consulted here.
             bool isStepType = type == LookupText(119760);
-            string status_new = tradeStatus.ToUpper();
             if (!isStepType)
             {
-                // Eight keys without index 106236, so on a non-step trade that status is not found
-                // and resolves to WaitPaying.
-                if ((normalTradeStatusList == null))
-                {
-                    Dictionary<string, int> StatusList = new Dictionary<string, int>(8);
-                    StatusList.Add(LookupText(103214), 0);
-                    StatusList.Add(LookupText(106194), 1);
-                    StatusList.Add(LookupText(103246), 2);
-                    StatusList.Add(LookupText(82842), 3);
-                    StatusList.Add(LookupText(135370), 4);
-                    StatusList.Add(LookupText(82882), 5);
-                    StatusList.Add(LookupText(103162), 6);
-                    StatusList.Add(LookupText(103294), 7);
-                    normalTradeStatusList = StatusList;
-                }
-                if (normalTradeStatusList.TryGetValue(status_new, out value))
-                {
-                    switch (value)
+                jstatus = ResolveNormalTradeStatus(tradeStatus);
+            }
+            else
+            {
+                if (TryGetTradeStage(tradeStatus, out stage))
+                {
+                    switch (stage)
                     {
-                        case 0:
-                        case 1:
-                            jstatus = TradeStatus.WaitPickUp;
-                            break;
-                        case 2:
-                            jstatus = TradeStatus.Deliver;
-                            break;
-                        case 3:
-                        case 4:
-                            jstatus = TradeStatus.Success;
-                            break;
-                        case 5:
-                            jstatus = TradeStatus.Issued;
-                            break;
-                        case 6:
-                            jstatus = TradeStatus.Close;
-                            break;
-                        case 7:
-                            jstatus = TradeStatus.Yiqianshou;
-                            break;
-                        default:
-                            jstatus = TradeStatus.WaitPaying;
-                            break;
-                    }
-                }
-                else
-                {
-                    jstatus = TradeStatus.WaitPaying; // 当收不到状态时默认为等待买家付款
-                }
-            }
-            else
-            {
-                if ((stepTradeStatusList == null))
-                {
-                    Dictionary<string, int> StatusList = new Dictionary<string, int>(9);
-                    StatusList.Add(LookupText(103214), 0);
-                    StatusList.Add(LookupText(106194), 1);
-                    StatusList.Add(LookupText(103246), 2);
-                    StatusList.Add(LookupText(82842), 3);
-                    StatusList.Add(LookupText(135370), 4);
-                    StatusList.Add(LookupText(82882), 5);
-                    StatusList.Add(LookupText(103162), 6);
-                    StatusList.Add(LookupText(106236), 7);
-                    StatusList.Add(LookupText(103294), 8);
-                    stepTradeStatusList = StatusList;
-                }
-                if (stepTradeStatusList.TryGetValue(status_new, out value))
-                {
-                    switch (value)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            // In the step family keys 0, 1 and 2 all map to StepWaitPickUp,
-                            // whereas the normal branch sends key 2 to Deliver.
+                        case TradeStage.WaitPickUp:
+                        case TradeStage.Deliver:
+                            // In the step family both stages map to StepWaitPickUp, whereas a
+                            // normal trade keeps Deliver apart.
                             jstatus = TradeStatus.StepWaitPickUp;
                             break;
-                        case 3:
-                        case 4:
+                        case TradeStage.Success:
                             jstatus = TradeStatus.StepSuccess;
                             break;
-                        case 5:
+                        case TradeStage.Issued:
                             jstatus = TradeStatus.StepIssued;
                             break;
-                        case 6:
+                        case TradeStage.Close:
                             jstatus = TradeStatus.StepClose;
                             break;
-                        case 7:
+                        case TradeStage.WaitFinalPay:
                             // Only step trades can reach StepWaitFinalPay, through the text at
                             // index 106236.
                             jstatus = TradeStatus.StepWaitFinalPay;
                             break;
-                        case 8:
-                            // Key 8 (index 103294) yields the shared Yiqianshou member rather than
-                            // a Step variant, the same result as key 7 in the normal branch.
+                        case TradeStage.Yiqianshou:
+                            // Yields the shared Yiqianshou member rather than a Step variant, the
+                            // same result as for a normal trade.
                             jstatus = TradeStatus.Yiqianshou;
                             break;
                         default:
@@ -586,6 +505,34 @@
             return Resources2.ResourceLookup.GetString2(index);
         }
 
+        /// <summary>
+        /// 查找原始状态对应的交易阶段
+        /// </summary>
+        /// <param name="status">原始状态文本</param>
+        /// <param name="stage">交易阶段</param>
+        /// <returns>是否识别该状态</returns>
+        private static bool TryGetTradeStage(string status, out TradeStage stage)
+        {
+            // Every trade-status mapping reads this table, so a new status text is added here only.
+            // Two pairs of texts share a stage because no mapping tells them apart.
+            if ((tradeStageList == null))
+            {
+                Dictionary<string, TradeStage> StageList = new Dictionary<string, TradeStage>(9);
+                StageList.Add(LookupText(103214), TradeStage.WaitPickUp);
+                StageList.Add(LookupText(106194), TradeStage.WaitPickUp);
+                StageList.Add(LookupText(103246), TradeStage.Deliver);
+                StageList.Add(LookupText(82842), TradeStage.Success);
+                StageList.Add(LookupText(135370), TradeStage.Success);
+                StageList.Add(LookupText(82882), TradeStage.Issued);
+                StageList.Add(LookupText(103162), TradeStage.Close);
+                StageList.Add(LookupText(106236), TradeStage.WaitFinalPay);
+                StageList.Add(LookupText(103294), TradeStage.Yiqianshou);
+                tradeStageList = StageList;
+            }
+            // Status is uppercased for this lookup, the opposite of MapStatusCodeText.
+            return tradeStageList.TryGetValue(status.ToUpper(), out stage);
+        }
+
         #endregion
     }
 }
